The out-parameter delegate is only tested once: on a bare transaction, with a non-null input. Nothing shows how an out value behaves inside Ejecutar. Nothing checks that it comes back as the result after commit, or that the transaction is rolled back when the caller rejects a value the server already filled. Nothing checks that a null input is sent as DBNull alongside the output. The return-value delegate has all of this coverage and the output-first shape has none of it. Add test cases for these three situations without weakening the existing ones.

Today the file covers two generated procedure delegates. Suma returns an int? and takes one nullable argument. EjecutarConfirmaOAnulaLaTransaccion runs it inside Ejecutar and pins the full cycle of connection and transaction events in both directions: Open, Begin, Commit, Close on success, and Open, Begin, Rollback, Close when the server throws. The same test shows that a null argument reaches the command as DBNull.Value in the last parameter. Saludo is the other delegate. It is void and puts its out parameter before the input. Its only test calls it directly on a transaction from BeginTransaction, with the input "Ana". It asserts that the out comes back as "Hola Ana" and that the directions are Output then Input.

That leaves a real gap for the output-first shape. Saludo is never run through Ejecutar, so nothing shows that a value copied back through an out parameter can leave Ejecutar as its result. Nothing shows either that the commit still happens in that case. The rollback path is only tested when the fake server itself throws. There is no case where the server answers normally, the out is filled, and the caller's own code then decides to fail. That is the usual way code around an out parameter goes wrong, and it is exactly when a rollback matters most, because the server side has already acted. Finally, the DBNull conversion of a null argument is only pinned for Suma, whose argument is the last parameter. For Saludo the input sits after an Output parameter, so it is worth checking that the null lands in that second slot and that the Output direction is not disturbed.

The Servidor lambda from CrearDevuelveLaSalidaDeclaradaAntesDeLaEntrada does what all three new cases need. It fills parameter 0 with "Hola " followed by parameter 1. Rather than copying it three more times, I move that answer into a small private static helper that takes the ConexionFalsa and sets its Servidor. Passing the connection instead of returning the lambda means I never have to spell out the command type the fake server works with. I only use Lista and Value on it, the same way the existing test does. I leave the existing test's inline lambda alone, so its assertions read exactly as before.

The first new test runs Saludo inside Ejecutar with a statement lambda. The lambda declares a local for the out, calls Funcion.Crear<Saludo>(p_tran.Connection), and returns the local. This is the same way the Suma test obtains its delegate from the transaction's connection, so the return type is inferred as string just as it was inferred as int? there. With the input "Ana", Ejecutar should give "Hola Ana", and Sucesos should read Open, Begin, Commit, Close. After clearing Sucesos, the same test runs a second call whose lambda records the out into an outer variable and then throws "Saludo rechazado" when the value starts with "Hola ". I make the throw conditional and keep a return after it. An unconditional throw would leave the lambda with no return type to infer, and I do not want to depend on Ejecutar's exact generic signature by naming the type argument. The assertions are that the original message comes through, that the recorded value was "Hola Ana", so the out really was filled before the failure, and that Sucesos reads Open, Begin, Rollback, Close.

The second new test calls Saludo directly on a fresh transaction with a null name and then inspects the single recorded command. Parameter 1 must hold DBNull.Value, matching what the Suma test shows for its last parameter. The directions must still be Output, Input.

Concrete values help here. With "Ana" the helper computes "Hola " + "Ana", which is "Hola Ana". With null the input is DBNull.Value. String concatenation then calls DBNull's ToString, which yields the empty string, so the out becomes "Hola " with a trailing space and no exception. Asserting exactly "Hola " therefore also proves the server saw DBNull and not some placeholder text.

One edge case is the Single() call in the existing out-parameter test. Any second call added to that test would break it, which is why the null case gets its own connection and its own test rather than being appended there. The Ejecutar test makes two calls on one connection, so of the recorded Comandos and Sucesos it asserts only on Sucesos and never calls Single() on Comandos.

Another edge case is the rollback ordering. The exception comes from the caller's lambda, not from the server. Under the current Ejecutar, which surrounds the call with begin and commit, that exception should propagate before commit. Rollback and Close should follow, as they do when the server throws. If Ejecutar only rolled back on server failures, this test would expose it, and that is the point of adding it.

Comments need to stay true. The file header lists what each test inspects, so I add a sentence saying that the out-parameter delegate is now run on a bare transaction, inside Ejecutar with commit and rollback, and with a null input. The Saludo summary gets a line pointing at the helper that makes the fake server fill the out from the input. The helper carries its own summary describing what it sets. No existing assertion is removed or relaxed. CrearSql, the reuse check and Conectar are untouched.

@@ -3,7 +3,8 @@
  * and of ConexionBd.Conectar, all run on ConexionFalsa. Each test sets Servidor to choose what the
  * fake server answers for a command, then calls the generated function. It then inspects the
  * recorded Comandos (text, type, transaction and parameters) and Sucesos (the connection and
- * transaction events, in order).
+ * transaction events, in order). The delegate with an out parameter runs on a bare transaction,
+ * inside Ejecutar (commit and rollback) and with a null input.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// A void delegate with its out parameter before the input. The generated command has no
-        /// return-value parameter and keeps this order: Output, then Input.
+        /// return-value parameter and keeps this order: Output, then Input. ResponderSaludo makes
+        /// the fake server fill the out from the input.
         /// </summary>
         [Nombre("PRUEBA_PKG.SALUDO")]
         public delegate void Saludo(IDbTransaction p_transaccion, [VARCHAR2(40)] out string p_saludo, [VARCHAR2(20)] string p_nombre);
@@ -119,6 +121,40 @@
         }
 
         [Fact]
+        public void EjecutarDevuelveLaSalidaYConfirmaOAnula()
+        {
+            var v_conexion = new ConexionFalsa();
+            ResponderSaludo(v_conexion);
+            // The out value leaves Ejecutar as its result once the transaction is committed.
+            Assert.Equal("Hola Ana", v_conexion.Ejecutar(p_tran =>
+            {
+                string v_salida;
+                Funcion.Crear<Saludo>(p_tran.Connection)(p_tran, out v_salida, "Ana");
+                return v_salida;
+            }));
+            Assert.Equal(new[] { "Open", "Begin", "Commit", "Close" }, v_conexion.Sucesos);
+
+            v_conexion.Sucesos.Clear();
+            // The server answers normally but the caller rejects the out value: the transaction
+            // is rolled back even though the out had already been filled.
+            string v_recibido = null;
+            var v_error = Assert.Throws<InvalidOperationException>(() => v_conexion.Ejecutar(p_tran =>
+            {
+                string v_salida;
+                Funcion.Crear<Saludo>(p_tran.Connection)(p_tran, out v_salida, "Ana");
+                v_recibido = v_salida;
+                if (v_salida.StartsWith("Hola "))
+                {
+                    throw new InvalidOperationException("Saludo rechazado");
+                }
+                return v_salida;
+            }));
+            Assert.Equal("Saludo rechazado", v_error.Message);
+            Assert.Equal("Hola Ana", v_recibido);
+            Assert.Equal(new[] { "Open", "Begin", "Rollback", "Close" }, v_conexion.Sucesos);
+        }
+
+        [Fact]
         public void CrearDevuelveLaSalidaDeclaradaAntesDeLaEntrada()
         {
             var v_conexion = new ConexionFalsa();
@@ -138,6 +174,22 @@
         }
 
         [Fact]
+        public void CrearEnviaLaEntradaNulaComoDbNull()
+        {
+            var v_conexion = new ConexionFalsa();
+            ResponderSaludo(v_conexion);
+            string v_saludo;
+            // A null name reaches the server as DBNull.Value, whose text is empty, so only the
+            // greeting prefix comes back through the out.
+            Funcion.Crear<Saludo>(v_conexion)(v_conexion.BeginTransaction(), out v_saludo, null);
+
+            var v_parametros = v_conexion.Comandos.Single().Lista.ToList();
+            Assert.Equal(DBNull.Value, v_parametros[1].Value);
+            Assert.Equal("Hola ", v_saludo);
+            Assert.Equal(new[] { ParameterDirection.Output, ParameterDirection.Input }, v_parametros.Select(p_parametro => p_parametro.Direction).ToArray());
+        }
+
+        [Fact]
         public void ConectarSinBaseDeDatosDevuelveNulo()
         {
             string v_error = null;
@@ -146,5 +198,19 @@
             Assert.Null(ConexionBd.Conectar("usuario", "pass", "", p_mensaje => v_error = p_mensaje));
             Assert.Equal("No se indicó base de datos", v_error);
         }
+
+        /// <summary>
+        /// Makes the fake server fill parameter 0 (the out of Saludo) with "Hola " followed by
+        /// the value of parameter 1.
+        /// </summary>
+        private static void ResponderSaludo(ConexionFalsa p_conexion)
+        {
+            p_conexion.Servidor = p_comando =>
+            {
+                var v_parametros = p_comando.Lista.ToList();
+                v_parametros[0].Value = "Hola " + v_parametros[1].Value;
+                return null;
+            };
+        }
     }
 }
